A story line always types out at 0.05 seconds per character, and the player cannot hurry it. Long lines keep them waiting with skip and ok both hidden. Calling PrintStoryDialogue while a line is still typing is also unsafe: a second typing run starts next to the first. The characters interleave, the index advances twice, and a line of the range can be lost.

Add a public call that finishes the typing line at once and then shows skip or ok as usual. It should be safe to wire to a tap. Restarting a line must no longer garble it.

Right now PrintStoryDialogue hides both buttons, clears dialogueText and hands the current index to GetString. GetString starts a PrintText coroutine and keeps nothing about it. PrintText waits 0.05 seconds before each character, plays the text sound and appends that character. When the loop ends it shows skip if incrementer is still below end, otherwise it hides skip and shows ok. Then it increments incrementer. The only way through a line is to wait the full length of the animation.

I see two gaps. The first is that there is no way to complete the line early, which most dialogue systems offer on a tap. The second follows from nothing keeping the coroutine. If PrintStoryDialogue is called before typing ends, the text is cleared and a new coroutine starts, while the old one keeps appending its remaining characters to the same Text. Both coroutines also reach the end and each one runs the button logic and the increment.

Here is a concrete case. PrintStoryDialogues(6, 7) starts typing "Jack: I am coming.", which is 18 characters and so takes 0.9 seconds. Suppose something calls PrintStoryDialogue again at 0.5 seconds. The text is cleared, and two coroutines now append into it, so the characters come out mixed. The first coroutine finishes at 0.9 seconds: 6 < 7 shows skip, and incrementer becomes 7. The second finishes around 1.4 seconds: 7 < 7 is false, so skip is hidden, ok is shown, and incrementer becomes 8. Line 7 is never typed, and the player is offered ok as if the range were done.

To support an early finish I have to be able to stop the running coroutine. So GetString keeps the Coroutine returned by StartCoroutine, and it also keeps the full line it is typing. A small private helper stops that coroutine if there is one and clears the handle. PrintStoryDialogue calls this helper before it clears the text, so a restart replays the same index with a single typing run.

With that in place, the same case plays out cleanly. The second call stops the first coroutine, and only the new run appends. At the end it shows skip, and incrementer goes from 6 to 7. The existing comment that an early PrintStoryDialogue retypes the same index stays true, and now it is true without the garbling.

The button and increment logic at the end of PrintText moves into its own private method. Then both the natural end of typing and the early finish run exactly the same code. Duplicating that if/else in two places would invite drift, and the comparison incrementer < end with the increment after it has to be identical in both. The comment explaining why the increment comes after the buttons moves with it.

The new public method, CompleteCurrentDialogue, does nothing unless a line is typing. Otherwise it stops the coroutine, sets dialogueText.text to the full line, and runs the shared finish. Early-completing "Jack: I am coming." at 0.5 seconds shows the whole line and shows skip, since 6 < 7. It also moves incrementer to 7, so the next PrintStoryDialogue types "Tom: Wow!! Jack you haven't changed a bit!." That line then ends with ok and incrementer 8, just as waiting would have. No typing sounds play for the characters that are skipped over, which seems right for a skip.

To decide whether a line is typing, I use a separate bool rather than checking the coroutine handle for null. The reason is that StartCoroutine runs the coroutine up to its first yield before it returns. For an empty line, PrintText would finish inside StartCoroutine, clear the handle, and then GetString would store the handle of a coroutine that has already ended. A second early finish would then run the button logic and the increment again. The bool is set just before StartCoroutine and cleared by PrintText right before its finish step, so it is false in that case however the assignment lands. The stored handle only matters for stopping, and stopping a finished coroutine is harmless. No line in the table is empty today, but the order is cheap to get right.

I leave OnDisable as it is. If the GameObject is deactivated mid-line, Unity stops the coroutine and the bool stays true. A later early finish would then write out the interrupted line and show the buttons, which is a reasonable result. A later PrintStoryDialogue stops the dead handle harmlessly and starts over. If GetString receives an out-of-range index, it still throws when the line is fetched. That happens before the flag is set, so the component is not left thinking a line is typing.

Nothing changes for callers who just wait for each line. The delay per character, the sound per character, the order of button changes and the final index one past end all stay as they are. The tests build the component by name and should keep working unchanged.

A test should pin down several things. Completing early puts the full line in the Text and shows skip when more lines remain in the range. It shows ok on the last line and advances the index by exactly one. A second early finish, or one made when nothing is typing, changes nothing. Calling PrintStoryDialogue mid-line leaves only the same line's characters and a single increment.

@@ -3,7 +3,8 @@
  * inclusive range of indices into the line table and starts the first line; each later call to
  * PrintStoryDialogue types the line at the current index. While a line types, the skip and ok
  * objects are hidden. When it finishes, skip appears if more lines remain in the range, otherwise
- * ok does, and the index moves on by one.
+ * ok does, and the index moves on by one. CompleteCurrentDialogue shows a typing line at once and
+ * finishes it the same way; calling PrintStoryDialogue mid-line stops the old typing first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// Taken from this GameObject in Awake, so a Text must sit beside this component.
     /// </summary>
     private Text dialogueText;
+    /// <summary>
+    /// The coroutine typing the current line, kept so it can be stopped early.
+    /// </summary>
+    private Coroutine typingRoutine;
+    /// <summary>
+    /// The full line being typed, written out at once when typing is cut short.
+    /// </summary>
+    private string currentLine;
+    /// <summary>
+    /// True from the moment a line starts typing until its buttons are shown.
+    /// </summary>
+    private bool isTyping;
     public GameObject skip;
     public GameObject ok;
     private void Awake()
@@ -161,6 +174,8 @@
 
     public void PrintStoryDialogue()
     {
+        // A line still typing is stopped so two coroutines never append to the same text.
+        StopTyping();
         // Both are hidden so that neither can be pressed while a line is still typing.
         skip.SetActive(false);
         ok.SetActive(false);
@@ -176,6 +191,34 @@
     }
 
     /// <summary>
+    /// Shows the whole line being typed at once and brings up skip or ok as if typing had ended.
+    /// Does nothing when no line is typing, so it is safe to wire to a tap on the dialogue.
+    /// </summary>
+    public void CompleteCurrentDialogue()
+    {
+        if (!isTyping)
+        {
+            return;
+        }
+        StopTyping();
+        dialogueText.text = currentLine;
+        FinishDialogue();
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine if one is running and forgets it.
+    /// </summary>
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
+    }
+
+    /// <summary>
     /// takes all string of array i.e whole dialogues
     /// </summary>
     /// <param name="strIndex"></param>
@@ -185,8 +228,11 @@
     {
 
 
-        // Each call starts its own coroutine, which appends to dialogueText.
-        StartCoroutine(PrintText(toShowString[strIndex], dialogueText));
+        // Each call starts its own coroutine, which appends to dialogueText. The handle and the
+        // line are kept so that typing can be stopped or completed early.
+        currentLine = toShowString[strIndex];
+        isTyping = true;
+        typingRoutine = StartCoroutine(PrintText(currentLine, dialogueText));
     }
 
 
@@ -204,6 +250,17 @@
             SoundManager.instance.PlayTextPrintSound();
             text.text += str[i];
         }
+        isTyping = false;
+        typingRoutine = null;
+        FinishDialogue();
+    }
+
+    /// <summary>
+    /// Shows skip if more lines remain in the range, otherwise ok, and moves the index on by one.
+    /// Runs once per line, whether typing ended by itself or was completed early.
+    /// </summary>
+    private void FinishDialogue()
+    {
         if (incrementer < end)
         {
 
